The property assignment rule always overwrites whatever the target property holds, so it cannot supply a fallback value without destroying one set earlier. Let users opt in, per rule, to assigning only when the property is still unset. Rules that don't opt in must keep overwriting.

Execute does one thing today: it calls SetValue on PropertyReference with PropertyValue, without looking at what Owner currently holds. That suits a rule that forces a result, but not one that supplies a default. A rule is built before it runs; callers add one to a workflow's PostProcessRules to set Status to "done", for example. By the time it executes, earlier work may have stored something more specific, and the rule discards it. Checking the property when the rule is built would not help, because the value can still change before execution.

I want the decision made inside Execute and switched on by a public settable boolean, PreserveExistingValue. Callers already construct the rule with an owner, a name and a value, and an object initializer can add the flag without disturbing that form. A further constructor argument would work too, but a bare true at the call site says little about what it means. The flag is false unless set, and then the property is not even read, so existing rules go straight to the same SetValue call.

"Unset" needs a precise meaning, and I take it to be equality with default(TProperty). Comparing through object.Equals handles null references and boxed value types alike. An empty string therefore counts as an existing value and is kept, while an int holding 0 counts as unset even if someone stored that zero deliberately; a nullable property can tell those two apart. The option also has to read the property, so it cannot work on one without a getter. Both points belong in the remarks on the new member.

Take Status holding "pending" and a rule carrying "done". At present the result is "done". With the flag on, it stays "pending", and if Status is null it becomes "done". Tests should pin both of those cases, the plain overwrite with the flag off, and an int property at 0 and at a non-zero value.

@@ -86,6 +86,16 @@
         public TProperty PropertyValue { get; private set; }
 
         /// <summary>
+        ///   Gets or sets a value indicating whether a value already held by the property is kept when the rule executes.
+        /// </summary>
+        /// <remarks>
+        ///   The property is treated as unset when it equals the default value of <typeparamref name="TProperty" />, so an
+        ///   empty string is kept but a zero is replaced. The property must have a getter when this option is used.
+        /// </remarks>
+        /// <value><c>true</c> to assign only when the property is unset; <c>false</c>, the default, to always assign.</value>
+        public bool PreserveExistingValue { get; set; }
+
+        /// <summary>
         ///   Gets or sets the owner object.
         /// </summary>
         /// <value>The owner object.</value>
@@ -106,6 +116,16 @@
         /// </summary>
         protected internal override void Execute()
         {
+            if (PreserveExistingValue)
+            {
+                object currentValue = PropertyReference.GetValue(Owner, null);
+
+                if (!object.Equals(currentValue, default(TProperty)))
+                {
+                    return;
+                }
+            }
+
             PropertyReference.SetValue(Owner, PropertyValue, null);
         }
 
